UseIBL and HeightMapScale can report a value the shader was never given. If the first thing assigned is false or 0, nothing is sent, so the shader keeps whatever initial value it has while the property claims otherwise. An upload that throws also leaves the new value counted as sent, so assigning it again does nothing.

The first assignment should always reach the shader, whatever the value. After a failed upload, the property should keep its previous value and the same assignment should try again. Repeating an accepted value should still upload once, and unassigned properties should still read false and 0.

Both properties skip the uniform write when the incoming value equals the backing field. That is sensible as long as the field describes what the shader holds, but here it does two jobs: it is what the getter returns, and it is the record of what has been sent. Those two agree only after a successful upload. Before the first one, mUseIBL is false and mHeightMapScale is 0 simply because those are the C# defaults, and the setters treat them as if the shader had been told so. The existing summaries even describe this as expected.

Whether it shows on screen depends on the shader source. A GL uniform without an initializer starts at zero after linking, so the skipped write happens to be harmless there. GLSL also lets a uniform declare its own initial value, and the base takes any vertex and fragment shader, so it should not rely on the zero case. Which of the shaders in use declare an initializer still has to be checked, but the base should be right either way.

Take a fragment shader that declares heightScale with an initial value of 0.05. Today HeightMapScale = 0 compares 0 with 0 and returns early, so the getter says 0 and the shader goes on displacing by 0.05. Afterwards the same assignment sends 0 once, and the getter and shader agree. UseIBL = false on a fresh program follows the same path: no call today, one SetBool call with false afterwards. Assigning 0.05 twice sends it once in both versions.

The second half of the problem is the order inside the setters. They store the value first and then call SetUseIBL or SetHeightMapScale. If UseIBL = true throws during the upload, the field is already true, so a second UseIBL = true returns at the comparison and the shader never hears about it. With the record written after the upload, the field is still unset after the failure, the getter reads false, and the second assignment goes through to the shader.

I make the backing fields nullable, with null meaning that nothing has been accepted yet. The lifted comparison does the rest: null == false and null == 0 are both false, so the existing check lets the first assignment through unchanged. The getters fall back to false and 0, which keeps the public types and the values read before any assignment. A separate flag per property would also work, but it gives two pieces of state that can drift apart, which is the kind of mistake being fixed here. Dropping the comparison would be simpler still, yet it would give up the single upload that the summary for HeightMapScale promises.

Uploading the defaults from the constructor is another option, and I don't want it. Writing a uniform probably needs the program to be current, and forcing false and 0 would override a shader's own initial values even for callers that never touch the properties. A program whose owner assigns nothing should keep behaving as it does now. For the same reason I place the record beside the upload in SetUseIBL and SetHeightMapScale, so the only code that writes the field is the code that has just sent the value.

One consequence deserves a check: assigning false or 0 first now makes a GL call where there was none. If some caller does that before the program is activated, it probably meets the same conditions as assigning true or 0.05 at that point does today. NaN is unaffected, since it never equals itself and is sent on every assignment before and after. GLGltfPbrShaderProgram and GLPbrShaderProgram both derive from this base, so they inherit the corrected setters without any adjustment of their own.

A test needs a GL context and a shader whose uniforms have non-zero initial values. It should pin that a first false and a first 0 arrive in the program, that an unassigned property reads false or 0 while leaving the uniform alone, and that repeating 0.05 causes no second upload. If the upload can be made to fail, it should also pin that the getter keeps the earlier value and that the next identical assignment is sent.

@@ -20,44 +20,47 @@
     {
         protected readonly GLShaderProgram mShaderProgram;
 
-        private bool mUseIBL;
-        private float mHeightMapScale;
+        // The values the shader has last been given. They are null until the first upload, because
+        // until then the shader holds its own initial values, which need not be false and 0.
+        private bool? mUseIBL;
+        private float? mHeightMapScale;
 
         public abstract void SetMaterial(IGLPbrMaterial material);
 
         public bool OwnsTextures { get; private set; }
 
         /// <summary>
-        /// The setter writes the uniform only when the value changes. Because the field starts at
-        /// false, assigning false before ever assigning true sends nothing to the shader.
+        /// The setter writes the uniform only when the value differs from the one last uploaded.
+        /// The first assignment is always uploaded, even when it is false. Before that the getter
+        /// returns false, and the shader keeps its own initial value.
         /// </summary>
         public bool UseIBL
         {
             get
             {
-                return mUseIBL;
-            }
-            set
-            {
+                return mUseIBL ?? false;
+            }
+            set
+            {
+                // A null field equals neither true nor false, so the first value passes this check.
                 if(mUseIBL == value)
                 {
                     return;
                 }
 
-                mUseIBL = value;
                 SetUseIBL(value);
             }
         }
 
         /// <summary>
-        /// Same change check as UseIBL: the field starts at 0, so setting 0 first uploads nothing,
-        /// while setting 0.05 and then 0.05 again uploads once.
+        /// Same change check as UseIBL: setting 0 first uploads 0, while setting 0.05 and then 0.05
+        /// again uploads once. Before the first assignment the getter returns 0.
         /// </summary>
         public float HeightMapScale
         {
             get
             {
-                return mHeightMapScale;
+                return mHeightMapScale ?? 0f;
             }
             set
             {
@@ -66,8 +69,7 @@
                     return;
                 }
 
-                mHeightMapScale = value;
-                SetHeightMapScale(mHeightMapScale);
+                SetHeightMapScale(value);
             }
         }
 
@@ -219,11 +221,18 @@
         void SetUseIBL(bool value)
         {
             mShaderProgram.SetBool("useIBL", value);
+
+            // Recorded only after the upload, so that a value whose upload throws is not taken for
+            // sent and is tried again when it is next assigned.
+            mUseIBL = value;
         }
 
         void SetHeightMapScale(float scale)
         {
             mShaderProgram.SetFloat("heightScale", scale);
+
+            // Recorded after the upload for the same reason as in SetUseIBL.
+            mHeightMapScale = scale;
         }
 
         public void Dispose()
